When the by-type tree is filtered to one kind, slave systems do not follow the filter. A camera filter still opens each slave with every branch, while an event, matrix or transaction source filter leaves slaves out altogether. A filtered tree should apply the same filter at every system level, so that users see only what they asked for and can reach it on slaves too.

The children of a by-type server folder go wrong for slave systems in two ways, both inside the last block of GetChildren. The slave loop sits under the same condition as the recorder loop, and that condition names Guid.Empty, the device kinds, Hardware and Server. A filter of TriggerEvent, Matrix or TransactSource therefore never reaches _sysInfo.SlaveIds. When the loop does run, it builds each slave folder with Guid.Empty, although the recorder folders a few lines above receive _filterKind. The field comment records that difference, but I see no reason for it: the filter is meant to narrow the tree, and a slave is just another system in it.

Take a system with one recorder and one resolvable slave. With Kind.Camera the present lines give a recorder folder filtered to cameras and a slave folder whose filter is Guid.Empty, so opening the slave shows everything again. Under the new lines the slave folder carries Kind.Camera. With Kind.TriggerEvent, this block currently adds nothing, so events on the slave cannot be reached from the filtered tree. Afterwards it adds the slave folder with Kind.TriggerEvent and still no recorder folder, because events are listed per system and not per recorder.

Merely passing _filterKind in the existing loop would cure the camera case and leave the event case broken. Taking the slave loop out of every condition would go too far: a filter of some kind that this tree does not list gets nothing from this block today, and it would start to show slave folders that can never hold a match. So I keep the recorder condition as it is under a local name, and let slaves appear for that condition or for the three system-level kinds. Recorders keep exactly the filters they have now, and they still come before slaves.

Nothing changes with Guid.Empty, since _filterKind is then the same value the slaves already receive. ConfigurationAsync creates this folder with Guid.Empty, so that path keeps its result. What a caller may notice is that an event, matrix or transaction source filter can now return Server items beside the all-folder, and that a slave without matching content appears as a folder with nothing useful below it. I accept the latter, because finding out in advance would probably mean populating every slave just to draw its parent. Slave ids for which GetSystemInfo returns null are still skipped.

A test should use a system with one recorder and one slave and check four filters: Guid.Empty gives an unfiltered slave, Kind.Camera gives a slave whose own children are limited to recorder folders and further slaves, Kind.TriggerEvent gives the slave but no recorder, and an unrelated kind gives neither. A slave of a slave is worth including as well, since the filter has to survive more than one level.

@@ -30,7 +30,7 @@
         /// </summary>
         private ISystemInfo _sysInfo;
         /// <summary>
-        /// Guid.Empty means no filtering. The filter is passed down to recorder folders but not to
+        /// Guid.Empty means no filtering. The filter is passed down to both recorder folders and
         /// slave system folders.
         /// </summary>
         private Guid _filterKind;
@@ -98,24 +98,31 @@
                     folders.Add(new AllFolderItem(_sysInfo, String.Format(Strings.AllTransactionSources, _sysInfo.Name), Kind.TransactSource));
             }
 
-            // Device kinds and Server live below recorders, so these filters (or no filter) expand
-            // recorders and slave systems. A TriggerEvent, Matrix or TransactSource filter yields
-            // only its own all-folder. For example, a Camera filter gives only recorder folders,
-            // each of them filtered to Camera.
-            if (_filterKind == Guid.Empty || _filterKind == Kind.Camera || _filterKind == Kind.InputEvent || _filterKind == Kind.Output ||
+            // Device kinds and Server live below recorders, so only these filters (or no filter)
+            // expand recorders. For example, a Camera filter gives recorder folders that are each
+            // filtered to Camera.
+            bool includeRecorders =
+                _filterKind == Guid.Empty || _filterKind == Kind.Camera || _filterKind == Kind.InputEvent || _filterKind == Kind.Output ||
                 _filterKind == Kind.Microphone || _filterKind == Kind.Speaker || _filterKind == Kind.Metadata ||
-                _filterKind == Kind.Hardware || _filterKind == Kind.Server)
+                _filterKind == Kind.Hardware || _filterKind == Kind.Server;
+            if (includeRecorders)
             {
                 foreach (var recorderInfo in _sysInfo.Recorders)
                     folders.Add(new RecorderFolderByTypeItem(_sysInfo, recorderInfo, _filterKind));
-
+            }
+
+            // A slave system has recorders as well as its own events, matrices and transaction
+            // sources, so it is shown for all of these kinds and keeps the same filter.
+            if (includeRecorders || _filterKind == Kind.TriggerEvent || _filterKind == Kind.Matrix ||
+                _filterKind == Kind.TransactSource)
+            {
                 foreach (Guid slaveId in _sysInfo.SlaveIds)
                 {
                     // This assumes the configuration is an SDKConfiguration, since the cast throws
                     // otherwise. Slave ids with no system info are skipped.
                     var slaveInfo = ((SDKConfiguration)_sysInfo.UserContext.Configuration).GetSystemInfo(slaveId);
                     if (slaveInfo != null)
-                        folders.Add(new ServerFolderByTypeItem(slaveInfo, Guid.Empty));
+                        folders.Add(new ServerFolderByTypeItem(slaveInfo, _filterKind));
                 }
             }
             return folders;
